updateXml_reFwd reports that it changed the mail block, and rewrites the reFwd element, when the flags passed in add only the New bit or a bit with no meaning. The text cannot hold such bits, so this repeats on every call and callers act on a change that never happened. It should write and return true only when a Re, Fwd or Rr mark is really added.

updateXml_reFwd reads the reFwd element, turns its text into intVal, ORs the whole flags argument into wrVal and compares the two. If they differ, it writes the element again. The comparison assumes that every bit in flags can appear in the text, but C_flagNew is 1 and has no text form, and neither does any bit above C_flagRr. Such a bit never comes back from the element, so wrVal differs from intVal every time. The comment above the comparison promises that the return value tells the caller whether blk changed, and for these inputs the promise is false.

Take an element holding "Re:", which reads as 4, and flags of 1. Today wrVal is 5, the test against 4 fails, and the same "Re:" is written back as if it were a change. With the new lines addVal is 0 and the method returns false without touching blk. Now take "Re:, Fwd:", which reads as 6, with flags of 3. Today wrVal is 7, so the element is rewritten with the text it already had. With the new lines addVal is 2, wrVal stays 6, and the result is false.

I want to drop the unusable bits at the start, with one constant that names the three marks the text can carry. Comparing the rendered text with strVal instead would also catch the New case, but it would count a mere difference in order or spacing as a change, because the element may hold the same marks written differently. Masking in the callers is no better: some pass asInt from a mailFlags object and another passes a plain int, so each would need to know which bits the element supports. That knowledge belongs beside the bit values.

When nothing is left after masking, there is no reason to read the element, so I return before the try. This does not alter the outcome for flags of 0: the merge adds nothing then, and an exception from the read is reported as false anyway. For any other value the existing try still covers both the read and the write. Callers that set only Re, Fwd and Rr get the same result as before, since the mask keeps all of those bits. The caller that branches on the result for a plain int will skip its branch if that int carries only New or unknown bits. That is the intended difference, though what it does in the branch still has to be checked.

A test should pin down that "Re:" with flags 1 or 16 returns false and leaves the block alone, and that "Re:, Fwd:" with flags 3 does the same. It should also check that a mixed value still merges: "Re:" with flags 3 must return true and leave "Re:, Fwd:", and a second identical call must then return false. The last check matters most, because today that second call returns true again.

@@ -17,6 +17,10 @@
         private const int       C_flagFwd       = 2;
         private const int       C_flagRe        = 4;
         private const int       C_flagRr        = 8;
+        /// <summary>
+        /// The marks that the reFwd text can carry; New has no text form and is not among them.
+        /// </summary>
+        private const int       C_flagsReFwd    = C_flagFwd | C_flagRe | C_flagRr;
         private const string    C_eltag_reFwd   = "reFwd";
         private int     _flags;
         public mailFlags()
@@ -159,21 +163,32 @@
             }
             return buf.ToString();
         }
+        /// <summary>
+        /// Adds the Re, Fwd and Rr marks in flags to the reFwd element of blk. Returns true only
+        /// when a mark was added; New and unknown bits are ignored.
+        /// </summary>
         static public bool updateXml_reFwd(TorveNix.KjString blk, int flags)
         {
+            // A bit without a text form would never be read back from the element, so it would
+            // look like a change on every call.
+            int     addVal  = flags & C_flagsReFwd;
+            if (addVal == 0)
+            {   // No mark that the element can hold
+                return false;
+            }
             // Exceptions from reading or writing the element are swallowed and reported as false.
             try
             {
                 string  strVal  = blk.Xml_getElement(C_eltag_reFwd, "");
                 int     intVal  = get_reFwdColumnInt(strVal);
                 // Merges rather than replaces: bits already in the element are kept and new ones
-                // are added, so no flag is ever removed. For example, element "Re:" with flags 2
-                // gives 6, which is written as "Re:, Fwd:" and returns true.
-                int     wrVal   = intVal | flags;
-                // Nothing is written when the merge adds no bit, and the return value tells the
+                // are added, so no flag is ever removed. For example, element "Re:" with flags 3
+                // gives 6 (New is dropped), which is written as "Re:, Fwd:" and returns true.
+                int     wrVal   = intVal | addVal;
+                // Nothing is written when the merge adds no mark, and the return value tells the
                 // caller whether blk changed.
                 if (wrVal == intVal)
-                {   // No change
+                {   // All marks are already in the element
                     return false;
                 }
                 blk.setXml(C_eltag_reFwd, get_reFwdColumnString(wrVal));
